A saved update pace is recognised only in its exact letter case. A preference file edited by hand to say "fast" silently starts as Balanced and is reported as unknown. The saved pace should be honoured in any letter case, while unknown names and ChatOnly stay refused.

Load trims the file's text and hands it straight to TryParse with ChatOnly not offered. TryParse switches on the exact constant names, and by its own summary anything else reads as Balanced and fails. The preference is a single plain word in a text file, so someone setting it by hand can easily write it in lower case. The word is perfectly clear, yet the pace they asked for is dropped and UnknownSavedName treats it as something this build does not know.

I want the leniency in Load only. Making TryParse itself ignore case would be shorter, but it is public and also resolves names where ChatOnly is offered, so code that passes binding names probably relies on it being exact. Enum.TryParse with its ignore-case switch is tempting too, but it accepts numbers and every member of the enum, including ones that must never come from the file. Instead I match the text against the choices offered without ChatOnly and pass the properly spelled name on. That way the list of savable paces is not written out a second time. The comparison is ordinal, so the result does not depend on the machine's language.

With "fast" in the file, Load today returns Balanced and UnknownSavedName is "fast". Afterwards it returns Fast, Current and Saved are both Fast, and UnknownSavedName is null. With "chatonly", nothing matches, the text goes through unchanged, and the result is still Balanced with UnknownSavedName "chatonly". A name such as "Turbo" behaves the same way, and its original spelling is kept for whoever reports it.

The summary on Load has to mention the letter case, since callers will notice that difference. Tests should pin "fast" and "SLOW" loading as their paces with no unknown name, "chatonly" and "Turbo" still falling back to Balanced with their text kept, and TryParse still refusing "fast" when called directly.

@@ -175,12 +175,13 @@
     public string? UnknownSavedName { get; private set; }
 
     /// <summary>
-    /// Reads the saved pace. A missing file, or a name this build does not accept, reads as Balanced.
+    /// Reads the saved pace, in any letter case since the file may be edited by hand. A missing file, or a name
+    /// this build does not accept, reads as Balanced.
     /// </summary>
     public UpdatePace Load() {
         try {
             var text = File.ReadAllText(_path).Trim();
-            UnknownSavedName = TryParse(text, chatOnlyOffered: false, out var pace) ? null : text;
+            UnknownSavedName = TryParse(SavedName(text), chatOnlyOffered: false, out var pace) ? null : text;
             return Current = Saved = pace;
         } catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) {
             UnknownSavedName = null;
@@ -199,6 +200,19 @@
 
     /// <summary>Only a pace that completed its own binding call becomes <see cref="Current"/>.</summary>
     public UpdatePace Bound(UpdatePace pace) => Current = pace;
+
+    /// <summary>
+    /// The savable pace name the file's text spells in any letter case; other text comes back as it stands.
+    /// Only <see cref="Load"/> reads this way: <see cref="TryParse"/> stays exact.
+    /// </summary>
+    private static string SavedName(string text) {
+        foreach (var name in UpdatePaceOptions.ChoicesWhen(chatOnlyOffered: false)) {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) {
+                return name;
+            }
+        }
+        return text;
+    }
 
     /// <summary>Resolves a pace name; ChatOnly only where it is offered, anything else reads as Balanced and fails.</summary>
     public static bool TryParse(string name, bool chatOnlyOffered, out UpdatePace pace) {
